Some transports expose a remote or local address that never reaches the outgoing UDP packet. If a derived transport redeclares the address property with a more specific type, resolving the address throws. If it overrides only the setter, or implements the property explicitly through an interface, the address silently resolves to null. In all these cases the transport does have a readable address, and that address should be found. Transports that resolve today must keep their result. Where unrelated interfaces offer competing addresses and the class offers none, the result should stay null rather than a guess.

Resolve turns a transport and a property name into an EndPoint by compiling an accessor for the runtime type. The part that picks the property is a single call to GetProperty with the Instance and Public flags. Everything after it trusts that answer: if there is no getter, or the property type is a value type, the accessor becomes null and the address is null from then on. So the quality of the address depends entirely on that one lookup, and it is weaker than it looks.

The first weakness is hiding. When a derived class declares the property again with new and a different type, reflection treats both declarations as matches, because their signatures differ, and GetProperty throws AmbiguousMatchException. The exception leaves the GetOrAdd factory, so nothing is stored under the key, and each later call for that type runs into the same exception. Narrowing EndPoint to IPEndPoint is an ordinary thing for a UDP transport to do, so this is not an exotic shape.

The second weakness is quieter. A class may override only the setter of a virtual property. Reflection then reports the derived declaration, which has no getter of its own, even though reading the property in C# works through the base class. The check on GetMethod sees null and the accessor is given up. The third is an explicit interface implementation, which is not a public member of the class at all, so propInfo is null. In both cases the null is cached and the packet goes on without an address that the transport could have supplied.

Take a base transport with a public EndPoint RemoteAddress and a derived one with a new IPEndPoint RemoteAddress that holds loopback and port 5000. Under the present lines, resolving RemoteAddress throws AmbiguousMatchException. Under the new lines, the walk starts at the derived type, finds the IPEndPoint declaration and returns loopback with port 5000. If the derived class instead overrides only the setter, the present result is null; the walk passes over that declaration, reaches the base getter and returns whatever the base property holds.

I want the lookup to go one class at a time. With DeclaredOnly, each GetProperty call sees only what that class declares, so a C# type has at most one property of a given name at each step and the ambiguity cannot arise. Starting at the runtime type and moving through BaseType also gives the nearest declaration precedence, which matches what today's successful lookups return for an overridden property or one hidden with the same type.

Catching AmbiguousMatchException and retrying would be smaller, but it handles only the first case and leaves the silent nulls alone. Calling GetProperties and filtering the list does not rescue the setter-only override either, since the inherited declaration with the same signature is dropped in favour of the derived one. It would also make me rely on the order of the returned array, which reflection does not promise.

The walk needs a rule for when a declaration counts. Having a getter is necessary but not sufficient: a derived class could redeclare the name as a string, and stopping there would hide a perfectly good EndPoint below. I accept a property whose type is EndPoint or derives from it, a type that an EndPoint can be assigned to, such as object, or any interface type, because a custom EndPoint may implement that interface. Value types fail all three conditions, so the existing exclusion is preserved. Unrelated classes such as string fail as well, and for those the TypeAs conversion could only ever produce null, so skipping them loses nothing.

Interfaces come second, only when no class declaration is usable. That order matters for compatibility: a transport with a working public property keeps using it, even if it also implements an interface member of the same name with another value. The interface search is a pure fallback for types that have no usable public address on the class side.

Several interfaces may declare the same name, and GetInterfaces gives no ordering guarantee. I therefore take a candidate only if its interface derives from every other candidate's interface, or is the sole candidate. A derived interface that redeclares the property wins over its base. Two unrelated interfaces yield no winner, and the address stays null as it does now. For an address, an arbitrary pick is worse than none, because the data could go to the wrong peer.

The expression should cast to the type that declares the property, not always to the runtime type. An explicit implementation is reached through its interface, and casting to DeclaringType says so directly; for class properties it is equally valid, and virtual getters still dispatch to the most derived override. The TypeAs step stays useful, since a property typed as object or as an interface can hold something that is not an EndPoint.

The cache key can remain the runtime type plus the name, because both lookups depend only on those two values. Caching null becomes more worthwhile, as a failed search now covers the hierarchy and all interfaces. UdpPacketEncoder asks for both the local and the remote address, and both go through Resolve, so one correction serves both. The signatures of the two internal methods do not need to move.

Tests should use small fake transports: one that narrows the property type with new, one that overrides only the setter, one with an explicit interface implementation, and one with a string property hiding a base EndPoint. Each should return the expected address for both property names. I would also pin the quiet cases: a plain public property still wins over an interface member, a derived interface wins over its base, and two unrelated interfaces give null. Resolving each type twice also exercises the cached accessor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
 using System.Reflection;
@@ -11,9 +12,13 @@
     internal static class UdpWriteHandlerUtility
     {
         #region #### 필드 ####
+        /// <summary> Public instance properties that a single type declares itself, without inherited ones </summary>
+        private const BindingFlags DeclaredProperties = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
         /// <summary>
         /// One accessor per concrete transport type and property name, compiled once; a null result
-        /// is cached as well, so missing properties are not looked up again.
+        /// is cached as well, so the class hierarchy and the interfaces are not searched again for a
+        /// type without a usable property.
         /// </summary>
         private static readonly ConcurrentDictionary<(Type Type, string PropertyName), Func<ITransport, EndPoint?>> AccessorCache = [];
         #endregion
@@ -29,6 +34,10 @@
         internal static EndPoint? ResolveLocalAddress(ITransport transport) => Resolve(transport, "LocalAddress");
 
         /// <summary> 트래스포트(ITrasport) 객체로부터 상세 EndPoint 얻기 </summary>
+        /// <remarks>
+        /// The nearest usable property in the class hierarchy wins. Interfaces are searched only when
+        /// the classes offer none, which covers explicit interface implementations.
+        /// </remarks>
         private static EndPoint? Resolve(ITransport? transport, string propertyName)
         {
             // A null transport gives a null endpoint, which then reaches the packet as a missing
@@ -40,17 +49,20 @@
             var key = ( transport.GetType(), propertyName );
             var accessor = AccessorCache.GetOrAdd(key, static k => {
 
-                // 공개 인스턴스 속성 조회
-                var propInfo = k.Type.GetProperty(k.PropertyName, BindingFlags.Instance | BindingFlags.Public);
-                // A missing, write-only or value-type property yields a null accessor, and every
-                // later Resolve for that pair returns null.
-                if (propInfo?.GetMethod is null || propInfo.PropertyType.IsValueType) { return null; }
+                // 클래스 계층, 인터페이스 순으로 속성 조회
+                var propInfo = FindClassProperty(k.Type, k.PropertyName)
+                    ?? FindInterfaceProperty(k.Type, k.PropertyName);
+                // Without a readable property that can hold an EndPoint the accessor is null, and
+                // every later Resolve for that pair returns null.
+                if (propInfo is null) { return null; }
 
                 // 입력 매개
                 var param = Expression.Parameter(typeof(ITransport), "t");
 
-                // 실제 타입으로 캐스팅 후 속성 접근
-                var body = Expression.Property(Expression.Convert(param, k.Type), propInfo);
+                // 속성을 선언한 타입으로 캐스팅 후 속성 접근
+                // An explicit interface implementation is reached through its interface.
+                var declaringType = propInfo.DeclaringType ?? k.Type;
+                var body = Expression.Property(Expression.Convert(param, declaringType), propInfo);
 
                 // EndPoint 로 안전 변환하여 반환
                 var safeBody = Expression.TypeAs(body, typeof(EndPoint));
@@ -63,6 +75,52 @@
             // A null accessor means the property could not be used, so the address resolves to
             // null.
             return accessor?.Invoke(transport);
+        }
+
+        /// <summary> 클래스 계층에서 가장 가까운 주소 속성 조회 </summary>
+        /// <remarks>
+        /// Each class is asked only for its own declarations, so a property hidden with another type
+        /// is not ambiguous, and an override without a getter does not cover the getter of its base.
+        /// </remarks>
+        private static PropertyInfo? FindClassProperty(Type transportType, string propertyName)
+        {
+            for (var type = transportType; type is not null; type = type.BaseType)
+            {
+                var property = type.GetProperty(propertyName, DeclaredProperties);
+                if (property is not null && CanHoldAddress(property)) { return property; }
+            }
+
+            return null;
+        }
+
+        /// <summary> 구현된 인터페이스에서 주소 속성 조회 </summary>
+        /// <remarks>
+        /// The order of GetInterfaces is not defined, so a candidate is taken only if its interface
+        /// derives from those of all other candidates. Unrelated interfaces give null, not a guess.
+        /// </remarks>
+        private static PropertyInfo? FindInterfaceProperty(Type transportType, string propertyName)
+        {
+            var candidates = transportType.GetInterfaces()
+                .Select(type => type.GetProperty(propertyName, DeclaredProperties))
+                .OfType<PropertyInfo>()
+                .Where(CanHoldAddress)
+                .ToArray();
+
+            return candidates.FirstOrDefault(property =>
+                candidates.All(other => other.DeclaringType!.IsAssignableFrom(property.DeclaringType)));
+        }
+
+        /// <summary> 읽기 가능하며 EndPoint 를 담을 수 있는 속성인지 확인 </summary>
+        private static bool CanHoldAddress(PropertyInfo property)
+        {
+            var type = property.PropertyType;
+
+            // An interface type is accepted because a custom EndPoint may implement it; value types
+            // and unrelated classes can never hold an EndPoint.
+            return property.GetMethod is not null
+                && (type.IsInterface
+                    || type.IsAssignableFrom(typeof(EndPoint))
+                    || typeof(EndPoint).IsAssignableFrom(type));
         }
         #endregion
     }
